When building stats arrive, the player model only says whether gold or grog went up. It does not say by how much, and the old totals are already gone by the time a caller could work it out. A screen that wants to show "+50 gold" next to the balance cannot do so.

Please make the amounts of gold and grog gained by the latest building stats readable separately from the shared role instance. A resource that fell or stayed level counts as zero, and a full role refresh clears both amounts. The existing yes/no answer must stay as it is.

RefreshBuildStat compares the stored gold and grog with the totals in the incoming stat and sets bIncome to true if either one is lower than its new total. It then writes stat.total_gold into mGold. Both comparisons know the two numbers whose difference a display would want, but each reduces them to the same flag. Once the method returns, the caller knows that something came in, but not which resource it was or how much of it there was.

Take stored gold 100 and grog 80, and a stat with total_gold 150 and total_grog 70. Today the gold comparison is true and the grog one is false, so the result is true and nothing else survives. After my change the result is still true, with a gold income of 50 and a grog income of 0. If the same stat is applied again, the stored gold is already 150 and neither resource rises. The answer is false and both incomes are 0, so the earlier 50 does not linger.

A caller could read Gold and Grog before the call and subtract afterwards, but every screen that wants the number would have to repeat that and get the order right. Screens that run after the message has been handled could not do it at all. The model is the only place that reliably holds both the old and the new total at the right moment, so the amounts belong here, next to the values they describe.

I considered changing the return type to something that carries the amounts, or adding out parameters. Either would break existing callers of a method whose bool is enough for some of them. Keeping the signature and exposing two read-only properties, LastGoldIncome and LastGrogIncome, leaves those callers alone. The properties have no setter because only the model should decide what counts as income. A single combined figure would not do, since gold and grog are separate resources and would presumably be shown in separate places.

The subtraction needs care because mGold and mGrog are UInt32. In the example, 70 minus 80 would not give -10. In ordinary unchecked arithmetic it would wrap to 4294967286, which would be an absurd number to show. A small private helper, CalcIncome, therefore compares first and returns 0 unless the new total is higher than the stored one. Using it for both resources keeps the rule in one place, and equal totals give 0 as well, which matches the strict less-than comparison used today.

With that helper the flag can be derived from the amounts: bIncome is true when either one is above zero. An amount is above zero exactly when the stored value is lower than the new total, which is the condition the present lines test, so the yes/no answer is the same for every input. Deriving it also means the flag and the amounts cannot drift apart later. Both incomes have to be computed before mGold receives the new total, so they stay at the top of the method, where the comparisons are now.

RefreshRoleModel needs a small change too. It replaces the stored gold with role.gold from a full Role message, and at that point an income measured against the earlier balance no longer describes the balance on display. If the old figure stayed, a screen opened after a full refresh could announce 50 gold that arrived some time before. I clear both amounts there. I do not try to compute an income from the Role message, because a difference between two full snapshots may come from purchases, rewards or spending and not from buildings.

One edge case deserves a plain comment. The income is measured against whatever the model holds when the stat arrives. If a stat is handled before any balance has been stored, the stored gold is 0 and the whole total counts as income. The current flag already says true in that case, and I keep the amounts consistent with it instead of making them disagree. In a similar way, other code assigns Gold and Grog directly through their setters, for example after a ship message. Such an assignment moves the baseline for the next stat but leaves the recorded incomes untouched.

The comments have to follow. The description above RefreshBuildStat should say that the amounts are kept and when they are zero, and the summary at the top of the file should mention them next to the smaller Refresh methods. Nothing is written to PlayerPrefs and no message changes, because the two values live only in memory for as long as the instance does.

A test should pin down the mixed case, with gold rising by 50 while grog falls, and check for true, 50 and 0. It should then apply an identical stat and expect false with both amounts at 0. A third case should raise only grog, to show that the two amounts are not swapped. The last should follow a gain with a full role refresh and expect both amounts to be 0, which guards the clearing step.

@@ -4,7 +4,8 @@
  * it copies a server Role message into the fields and looks up derived values through
  * TemplateInfoModel and SystemInfoModel. It also copies stamina to UIStaticDataManager, and on its
  * first call it picks the social binding and records the login in PlayerPrefs. Smaller Refresh
- * methods update single values from other messages. Sound, music and Facebook flags are stored in
+ * methods update single values from other messages, and RefreshBuildStat also keeps how much gold
+ * and grog the latest building stats brought in. Sound, music and Facebook flags are stored in
  * PlayerPrefs as 9999 for on and 0 for off, and IsCurSystemUnlocked uses guide progress to decide
  * which UI systems are open.
  */
@@ -80,6 +81,8 @@
         protected UInt32 mMaxGold;
         protected UInt32 mGrog;
         protected UInt32 mMaxGrog;
+        protected UInt32 mLastGoldIncome;
+        protected UInt32 mLastGrogIncome;
         protected UInt32 mScore;
 		protected UInt32 mAllStarCount;
 		protected UInt32 mToolkit;
@@ -705,6 +708,30 @@
             }
         }
 
+        /// <summary>
+        /// Gold gained by the latest RefreshBuildStat call, or 0 when gold did not go up. A full
+        /// RefreshRoleModel clears it.
+        /// </summary>
+        public UInt32 LastGoldIncome
+        {
+            get
+            {
+                return mLastGoldIncome;
+            }
+        }
+
+        /// <summary>
+        /// Grog gained by the latest RefreshBuildStat call, or 0 when grog did not go up. A full
+        /// RefreshRoleModel clears it.
+        /// </summary>
+        public UInt32 LastGrogIncome
+        {
+            get
+            {
+                return mLastGrogIncome;
+            }
+        }
+
         public UInt32 Score
         {
             get
@@ -992,6 +1019,10 @@
             mAttactedNow = false;
             mUGCSceneId = role.scene;
             mGuideStep = role.guide_stat;
+            // The balances are replaced by a full snapshot, so an income measured against the
+            // earlier ones no longer applies.
+            mLastGoldIncome = 0;
+            mLastGrogIncome = 0;
             mMaxGold = role.max_gold;
             mGold = role.gold;
             // A maximum of 0 falls back to the current amount, so max 0 with gold 350 gives
@@ -1046,17 +1077,26 @@
         }
 
         /// <summary>
+        /// Returns how far the new total lies above the stored amount. The comparison comes first
+        /// because the unsigned subtraction would wrap around when the total went down.
+        /// </summary>
+        private static UInt32 CalcIncome(UInt32 stored, UInt32 total)
+        {
+            return total > stored ? total - stored : 0;
+        }
+
+        /// <summary>
         /// Returns true when gold or grog went up compared with the stored values. The check
         /// happens before the values are overwritten, so stored gold 100 and total_gold 150 give
-        /// true even if grog went down. The maximums are filled in only when they are 0.
+        /// true even if grog went down. The gained amounts, here 50 and 0, stay readable in
+        /// LastGoldIncome and LastGrogIncome. With no balance stored yet, the whole total counts
+        /// as income. The maximums are filled in only when they are 0.
         /// </summary>
         public bool RefreshBuildStat(pxprotocol.Server.BuildStat stat)
         {
-            bool bIncome = false;
-            if (mGold < stat.total_gold)
-                bIncome = true;
-            if (mGrog < stat.total_grog)
-                bIncome = true;
+            mLastGoldIncome = CalcIncome(mGold, stat.total_gold);
+            mLastGrogIncome = CalcIncome(mGrog, stat.total_grog);
+            bool bIncome = mLastGoldIncome > 0 || mLastGrogIncome > 0;
             mGold = stat.total_gold;
             if (mMaxGold <= 0)
                 mMaxGold = mGold;
